When a product or image has no translation for the requested language, the view objects come back with empty or null text. A product with no Arabic content shows a blank body under `ar`, and an image with no English-US name shows no title under `en_Us`. The base-language text is right there on the entity, but it is never used in that case.

Callers should be able to ask for missing translations to fall back to the base-language text. This should apply to product content, image titles and image descriptions. Existing calls must behave exactly as they do today.

Today every place that builds a view object picks its text with a `switch (language)`. `en` and the default branch read the base fields (`Content`, `Name`, `Description`). `en_Us` reads the `...En` fields and `ar` reads the `...Ar` fields. This switch appears three times: once for image title and description in `GetImageInfoList`, once for `Content` in `GetProductInfo`, and once for `Content` in `GetProductInfoList`. None of them look at the value they picked. If `ContentAr` is null because nobody has translated the product yet, the Arabic page gets a null `Content`, even though `Content` holds a usable text in the base language.

That is the gap I want to close. For a partly translated catalogue, showing the base text is far better than showing nothing. The decision belongs here, where the language is resolved. Each page would otherwise have to re-fetch the entity to find the base text, because the view objects only carry the one chosen string.

I do not want to change what existing callers get. Some pages may deliberately treat an empty localized value as "hide this block". The calls in the example program and the tests pass only language and id, and the tests assert on the current results for product 5. So the behaviour has to be opt-in. I add an optional `bool fallbackToDefaultLanguage = false` as the last parameter of both public methods, `GetProductInfo` and `GetProductInfoList`. Calls with two arguments still compile and still take the old path. Existing callers keep their results: a null from `GetProductInfo(en, 10)` and an empty list from `GetProductInfoList(en, 10)`. Nothing about the null or empty-list handling changes, because the new parameter is only read after an entity has been found.

Rather than bolt a fallback check onto each of the three switches, I fold the language choice into one private helper, `SelectText`. It takes the language, the flag and the three candidate strings. It keeps the same mapping: `en` and unknown values go to the base text, `en_Us` to the English field, and `ar` to the Arabic field. Then it applies the fallback when the flag is set. All three switches then collapse into calls to it. This follows from the code itself: the three switches are copies of one rule, and a fallback written three times would drift. I keep the explicit `en` case in the helper, even though it matches the default branch, because the old switches spelled it out too.

I assume the entity text fields are plain strings. The switches assign them straight into `Content`, `Title` and `Description`, which are probably strings on the view types. If one of them turned out to be something else, the helper's signature would have to change, so that still has to be checked when building.

For the emptiness test I use `string.IsNullOrWhiteSpace` rather than a plain null check. Editors that save an untouched translation field often store an empty string or stray spaces. A visitor sees either of those as blank just the same as null. When the fallback kicks in, the helper returns the base text as it stands, even if that is also blank; there is nothing better to offer, and inventing a placeholder is not this class's job.

The flag has to reach the images too. Otherwise a product page could show fallback content but blank image titles. `GetImageInfoList` is private, so I can add the parameter there without an optional default. `GetProductInfo` passes its own flag along with the language. The comment above that call says the same language is passed so image titles match the content language. I extend it to say the fallback setting travels with it, so the comment stays true. `GetProductInfoList` still loads no images, and its inner comment about which fields are set stays accurate. Only its text selection goes through the helper now.

There are a few edge cases. With the flag on and language `en`, the picked text already is the base text, so the result is identical whether the flag is on or off. The same holds for an enum value the switch does not name, since it lands in the default branch. With the flag on and a real translation present, the translation wins; fallback only triggers on blank values. The flag affects only text. `CategoryID`, `ProductID`, `FilePath` and the `/product/` image prefix are untouched.

Here is a concrete example. Take a product whose `Content` is "Steel pipe, 2 m" and whose `ContentAr` is null. Today `GetProductInfo(ar, id)` returns a `ProductInfo` whose `Content` is null. After the change, the same two-argument call still gives null. `GetProductInfo(ar, id, true)` gives "Steel pipe, 2 m". For `GetProductInfoList(ar, id, true)`, the single item in the list carries that same base text.

Now take an image with `Name` "Front view", `NameEn` "" and `DescriptionEn` "Shown from the front". Under `en_Us` today its `Title` is "" and its `Description` is "Shown from the front". With the flag set, `Title` becomes "Front view" and `Description` stays "Shown from the front", because only the blank field falls back.

The doc comments need small updates. `GetImageInfoList` mentions the localized title and description; I add that the fallback applies when requested. `GetProductInfo` and `GetProductInfoList` each gain a sentence describing the optional parameter. This matters because the flag is the one name callers will actually type when they want the new behaviour.

Tests should pin down four things. The two-argument calls keep returning the stored localized value even when it is blank. With the flag set, a blank `ContentAr` yields the base `Content` from both `GetProductInfo` and `GetProductInfoList`. A whitespace-only localized image title falls back to `Name`. A non-blank translation is never replaced. It is also worth checking that the missing-product cases still give null and an empty list with the flag set to true.

@@ -15,10 +15,42 @@
     public static class ProductInfoManager
     {
         /// <summary>
+        /// Picks the text for the requested language. When fallbackToDefaultLanguage is set and the
+        /// localized text is null, empty or whitespace, the default-language text is returned instead.
+        /// </summary>
+        static string SelectText(Constants.CurrentLanguageTextEnum language, bool fallbackToDefaultLanguage,
+            string defaultText, string englishText, string arabicText)
+        {
+            string text;
+
+            switch (language)
+            {
+                case Constants.CurrentLanguageTextEnum.en:
+                    text = defaultText;
+                    break;
+                case Constants.CurrentLanguageTextEnum.en_Us:
+                    text = englishText;
+                    break;
+                case Constants.CurrentLanguageTextEnum.ar:
+                    text = arabicText;
+                    break;
+                default:
+                    text = defaultText;
+                    break;
+            }
+
+            if (fallbackToDefaultLanguage && string.IsNullOrWhiteSpace(text))
+                return defaultText;
+
+            return text;
+        }
+
+        /// <summary>
         /// Private helper that maps each image of the product to an ImageInfo, adding a fixed
-        /// "/product/" prefix and the localized title and description.
+        /// "/product/" prefix and the localized title and description. Missing translations fall
+        /// back to the default-language text when fallbackToDefaultLanguage is set.
         /// </summary>
-        static List<ImageInfo> GetImageInfoList(Constants.CurrentLanguageTextEnum language, int productId)
+        static List<ImageInfo> GetImageInfoList(Constants.CurrentLanguageTextEnum language, int productId, bool fallbackToDefaultLanguage)
         {
             var entityList = ProductManager.GetProductImages(productId);
 
@@ -37,25 +69,10 @@
                     
                 };
 
-                switch (language)
-                {
-                    case Constants.CurrentLanguageTextEnum.en:
-                        imageInfo.Description = entity.Description;
-                        imageInfo.Title = entity.Name;
-                        break;
-                    case Constants.CurrentLanguageTextEnum.en_Us:
-                        imageInfo.Description = entity.DescriptionEn;
-                        imageInfo.Title = entity.NameEn;
-                        break;
-                    case Constants.CurrentLanguageTextEnum.ar:
-                        imageInfo.Description = entity.DescriptionAr;
-                        imageInfo.Title = entity.NameAr;
-                        break;
-                    default:
-                        imageInfo.Description = entity.Description;
-                        imageInfo.Title = entity.Name;
-                        break;
-                }
+                imageInfo.Description = SelectText(language, fallbackToDefaultLanguage,
+                    entity.Description, entity.DescriptionEn, entity.DescriptionAr);
+                imageInfo.Title = SelectText(language, fallbackToDefaultLanguage,
+                    entity.Name, entity.NameEn, entity.NameAr);
 
                 list.Add(imageInfo);
             }
@@ -67,9 +84,10 @@
         /// <summary>
         /// The categoryID argument is passed unchanged as the key to ProductManager.GetProduct.
         /// Null is returned when that call finds nothing, so callers must check the result before
-        /// using it.
+        /// using it. When fallbackToDefaultLanguage is true, blank localized content, image titles
+        /// and image descriptions are replaced by the default-language text.
         /// </summary>
-        public static ProductInfo GetProductInfo(Constants.CurrentLanguageTextEnum language, int categoryID)
+        public static ProductInfo GetProductInfo(Constants.CurrentLanguageTextEnum language, int categoryID, bool fallbackToDefaultLanguage = false)
         {
             var entity = ProductManager.GetProduct(categoryID);
 
@@ -84,33 +102,23 @@
             };
 
 
-            switch (language)
-            {
-                case Constants.CurrentLanguageTextEnum.en:
-                    productInfo.Content = entity.Content;
-                    break;
-                case Constants.CurrentLanguageTextEnum.en_Us:
-                    productInfo.Content = entity.ContentEn;
-                    break;
-                case Constants.CurrentLanguageTextEnum.ar:
-                    productInfo.Content = entity.ContentAr;
-                    break;
-                default:
-                    productInfo.Content = entity.Content;
-                    break;
-            }
+            productInfo.Content = SelectText(language, fallbackToDefaultLanguage,
+                entity.Content, entity.ContentEn, entity.ContentAr);
 
             // Images are loaded last, using the ProductID from the entity rather than the
-            // argument. The same language is passed, so image titles match the content language.
-            productInfo.ImageList = GetImageInfoList(language, productInfo.ProductID);
+            // argument. The same language and fallback setting are passed, so image titles match
+            // the content language.
+            productInfo.ImageList = GetImageInfoList(language, productInfo.ProductID, fallbackToDefaultLanguage);
             return productInfo;
         }
 
 
         /// <summary>
-        /// Returns an empty list when the store has no product for the given id.
+        /// Returns an empty list when the store has no product for the given id. When
+        /// fallbackToDefaultLanguage is true, blank localized content is replaced by the
+        /// default-language content.
         /// </summary>
-        public static List<ProductInfo> GetProductInfoList(Constants.CurrentLanguageTextEnum language, int categoryID)
+        public static List<ProductInfo> GetProductInfoList(Constants.CurrentLanguageTextEnum language, int categoryID, bool fallbackToDefaultLanguage = false)
         {
             var entity = ProductManager.GetProduct(categoryID);
 
@@ -129,21 +137,8 @@
 
             };
 
-            switch (language)
-            {
-                case Constants.CurrentLanguageTextEnum.en:
-                    info.Content = entity.Content;
-                    break;
-                case Constants.CurrentLanguageTextEnum.en_Us:
-                    info.Content = entity.ContentEn;
-                    break;
-                case Constants.CurrentLanguageTextEnum.ar:
-                    info.Content = entity.ContentAr;
-                    break;
-                default:
-                    info.Content = entity.Content;
-                    break;
-            }
+            info.Content = SelectText(language, fallbackToDefaultLanguage,
+                entity.Content, entity.ContentEn, entity.ContentAr);
 
             list.Add(info);
             return list;
